A win-side banner text that arrives while another one is still up is silently lost. The banner object also stays active for a while after it has visibly shrunk to nothing, so a text can vanish even when the screen looks free. On the final win, the music plays and the win is recorded, but the player may never see the message. A text that arrives during another banner should appear once that one has closed, without a needless blank wait. Only the latest waiting text matters, repeats of the current text stay ignored, and nothing should pop up over a fail banner.

Both LastWinMesssage and WinMesssage wrap all their banner work in a check that SP_BattleStart is inactive. If it is active, the text goes nowhere: there is no else branch and nothing remembers it. LastWinMesssage still goes on to play Sound_BattleResult_Win and set bWin, so the outcome is right while the announcement is missing.

The window for this is wider than it looks, because "active" does not mean "visible". In the second phase of the TV-off effect the width reaches 0 after 0.4 s, yet the object is only deactivated once the phase has run past two seconds. For roughly 1.6 seconds the player sees no banner while every new text is refused. The game controller sends the mission start, area success and final win texts through these two methods, and the arena and hero start screens send their own, so two texts close together are quite plausible.

I want to hold one waiting text and show it when the current banner closes. Overwriting the label of the running banner would be shorter, but a text that arrives during the shrink would be squashed or invisible, and one that arrives late in the hold would flash by. Restarting the animation would mean stopping coroutines that nothing here keeps a handle on. A full queue is more than the case needs: banners describe the current state, so if an area success and then the final win arrive during one banner, only the final win is still worth reading. The newest text therefore replaces whatever waits.

The closing coroutine is the natural place to pick up the waiting text, since it alone knows when the banner is gone. When a text waits it need not sit out the blank stretch, so it can finish as soon as the time passes TwoStep instead of xTime. It restores OldScale and deactivates the object first, exactly as it does today, and then calls WinMesssage, which finds the banner inactive and takes the ordinary path. With nothing waiting, the two-second timing is unchanged.

Take banner "A" in the second closing phase at 0.5 s when "B" arrives. Now, the object is still active, so "B" is dropped and the screen stays empty. With the change, "B" is stored, the next pass of the loop sees 0.5 above 0.4, and "B" starts growing at once. If "B" arrives at 0.1 s instead, it waits until the phase passes 0.4 s. If "A" itself is sent again while "A" is the label text, the present code ignores it, and it must stay ignored; otherwise a caller that repeats itself would get the same banner twice. Hence the comparison with the label before anything is stored.

Two situations must suppress the waiting text. If the fail banner is up when the win banner closes, announcing a success would contradict it. And if something has already switched the win banner off before the shrink ends, the battle has probably moved on to its result panel, so a late banner would only cover it. Both are tested where the coroutine decides. A text held back this way could linger, so WinMesssage clears the stored text whenever it shows a banner directly.

Since the two win methods hold the same banner block, LastWinMesssage can simply call WinMesssage and keep its music and its bWin assignment. Those still happen immediately, so on a delayed final win the music leads the banner slightly. I accept that, because the recorded outcome must not depend on an animation. The gradation panel also comes up again for the delayed banner, just as for any other.

A test should pin down that a different text sent during a banner appears after it, that of two such texts only the later one appears, and that a repeat of the current text produces no second banner. It should also check that nothing follows when the fail banner is active or the win banner was hidden early, and that bWin is true straight after LastWinMesssage even while its text waits.

@@ -48,6 +48,12 @@
     /// </summary>
     Vector3 vScale;
 
+    /// <summary>
+    /// Latest win text that arrived while the win banner was still active, or null. AnimMsgTVOff
+    /// shows it once the current banner has closed.
+    /// </summary>
+    string PendingWinText;
+
     UIButton BtNextMission; // '다음 스테이지'버튼
     UILabel LbNextMission;
 
@@ -271,42 +277,38 @@
     }
 
     /// <summary>
-    /// Shows the win banner only if it is not already showing, but always plays the win music and
-    /// records a win.
+    /// Shows the win banner, or lets the text wait if the banner is already showing. The win music
+    /// and the recorded win never wait.
     /// </summary>
     public void LastWinMesssage(string text)
+    {
+        WinMesssage(text);
+
+        Singleton<MusicManager>.instance.PlayMusic("Sound_BattleResult_Win");
+        bWin = true;
+    }
+
+    /// <summary>
+    /// Same banner as LastWinMesssage, but without music and without touching bWin, so it does not
+    /// change the outcome EndGame reports.
+    /// </summary>
+    public void WinMesssage(string text)
     {
         if (SP_BattleStart.gameObject.activeSelf == false)
         {
             LB_BattleStart.text = sb.ToString();
             sb.Length = 0;
-
+            PendingWinText = null;
             SP_BattleStart.gameObject.SetActive(true);
             PN_Gradation.SetActive(true);
             LB_BattleStart.text = text;
 
             StartCoroutine(AnimMsgComeScale(SP_BattleStart.gameObject, FinishedMsg));
         }
-
-        Singleton<MusicManager>.instance.PlayMusic("Sound_BattleResult_Win");
-        bWin = true;
-    }
-
-    /// <summary>
-    /// Same banner as LastWinMesssage, but without music and without touching bWin, so it does not
-    /// change the outcome EndGame reports.
-    /// </summary>
-    public void WinMesssage(string text)
-    {
-        if (SP_BattleStart.gameObject.activeSelf == false)
-        {
-            LB_BattleStart.text = sb.ToString();
-            sb.Length = 0;
-            SP_BattleStart.gameObject.SetActive(true);
-            PN_Gradation.SetActive(true);
-            LB_BattleStart.text = text;
-
-            StartCoroutine(AnimMsgComeScale(SP_BattleStart.gameObject, FinishedMsg));
+        else if (LB_BattleStart.text != text)
+        {
+            // Only the newest text waits; a repeat of the current text is ignored.
+            PendingWinText = text;
         }
     }
 
@@ -376,7 +378,8 @@
     /// Closes in two phases. First, over 0.2 s the height drops from 1 to 0.01 while the width
     /// grows from 1 to 2. Then the clock restarts and the width shrinks from 2 to 0 over 0.4 s. Two
     /// seconds into that second phase the original scale is restored and the object is deactivated,
-    /// so the next activation shows it at its old size.
+    /// so the next activation shows it at its old size. If a win text is waiting, this happens as
+    /// soon as the width has reached 0, and the waiting text is shown next.
     /// </summary>
     IEnumerator AnimMsgTVOff(GameObject go)
     {
@@ -411,10 +414,18 @@
             {
                 vScale.x = Mathf.Lerp(2, 0, (time / TwoStep));
 
-                if (time > xTime)
+                // No follow-up over a fail banner, or once the banner was hidden from outside.
+                bool bShowNext = PendingWinText != null && go.activeSelf
+                    && SP_BattleFail.gameObject.activeSelf == false;
+
+                if (time > xTime || (bShowNext && time > TwoStep))
                 {
                     go.transform.localScale = OldScale;
                     go.SetActive(false);
+
+                    if (bShowNext)
+                        WinMesssage(PendingWinText);
+
                     yield break;
                 }
             }
